Reading the shared string table goes wrong when a single entry needs more than one CONTINUE record. The text picks up bytes that belong to the next record, and every later string is lost. Strings are also lost when a split entry ends exactly where its CONTINUE record ends, even though more records follow. Entries should be read in full however many CONTINUE records they span, whichever encoding each part uses, and reading should carry on with the entry after them. CONTINUE records with no data should be passed over. An entry whose remainder is missing should be left out, not stored with foreign bytes.

MergeContinueRecords walks the table with position and blockEnd, and the trouble sits in the branch for an entry that crosses blockEnd. That branch takes exactly one offset from continueOffsets, copies everything still missing from that one record, and moves continueIndex on by one. Nothing compares the amount it copies with the length of the CONTINUE record it copies from. The code assumes that whatever does not fit in the current block fits in the next one.

That assumption fails for long text. The length field is 16 bits and records are usually kept well below that limit, while an entry's character count can be large, so a long cell text can run through a whole CONTINUE record and into another. Formatting runs or extension data at the end of an entry can do the same.

Take an 8-bit entry of 20000 characters with a 3-byte head and no trailing data, so its size is 20003. Say 8000 of those bytes lie before blockEnd, the first CONTINUE has 8224 data bytes and the second, directly after it, holds the rest. The present code wants 12003 more bytes and copies them all from offset+5 of the first CONTINUE. Only the first 8223 of them belong to that record. The next five are the second record's 4-byte header and its flag byte, and the last five characters of the real text never arrive.

The damage does not stop at that string. In the same example position becomes the first CONTINUE's offset plus 12008, while blockEnd becomes that offset plus 8228. The loop condition position < blockEnd is then false, so the broken entry is stored and the walk ends with the remaining entries unread. If the copy would run past the end of the buffer, Buffer.BlockCopy throws instead.

There is a second way to lose strings, and it needs only one CONTINUE per entry. The step that moves on to the next record when position equals blockEnd sits inside the else branch, so it applies only to entries that were not split. Take the UTF-16 entry from the existing comment: 10 characters, a 3-byte head and 9 bytes before the block end. If the rest is 8-bit, seven characters remain, and a CONTINUE with 8 data bytes holds exactly the flag and those seven. Position and blockEnd both come out as offset plus 12, the loop stops, and any further CONTINUE records are ignored.

I want the split branch to be a loop over blocks instead of a special case for one block. The state it needs is small: how many bytes of the entry have been filled, where the text ends inside the entry, and where the entry ends. The text end is the size minus the tail size, which is the same quantity the present tail test uses. While the entry is incomplete, the code moves to the next block and takes from it only what that block holds.

I considered copying all CONTINUE data into one contiguous buffer first and parsing that. It looks simpler, but a CONTINUE that resumes text begins with a flag byte, while one that resumes trailing data or starts a fresh entry does not. Deciding which bytes to leave out requires knowing where each entry stands, so the walk would have to happen anyway. Joining one entry at a time keeps that knowledge where it is used, and entries that fit inside a block are still parsed straight from recordData.

The work divides into three private helpers. JoinSplitEntry runs the loop and returns the joined bytes, or null when the records run out. CopyTextPart handles one block's share of the text, including its flag byte. MoveToNextBlock sets position and blockEnd from the next CONTINUE header, and both the joining loop and the boundary step use it. With the boundary step placed after the if and else, a split entry that ends exactly at blockEnd moves on like any other entry.

The encoding rules stay block by block. A flag of 0 with a UTF-16 entry widens the characters, a flag of 1 with an 8-bit entry narrows them through the default code page, and anything else is copied raw. Because the flag is read afresh in every block, an entry can change encoding more than once. Take the 10-character UTF-16 entry again, with a first CONTINUE holding flag 0 and three characters, and a second holding flag 1 and four characters. The filled count goes from 9 to 15 to 23, which is the full size. The present code would read seven 8-bit characters from the first record and widen that record's neighbour into the text.

For the long 8-bit example the new walk fills 8000 bytes, then 16223, then 20003. It finishes with position at the second CONTINUE's offset plus 3785, just past the flag and the last 3780 characters. The next entry is then read from there if the block holds more data, or from the following CONTINUE if it does not. An entry that needs only one CONTINUE takes the same bytes from it as today, so its value should not change.

Trailing data needs some care. When the text finishes inside a block, the run or extension data follows it at once in that block. When the block starts after the text is complete, the data is raw from offset+4, with no flag to skip. The new condition is that filled has reached the text end, which covers both cases, and also the one where the text ends exactly at the boundary. It no longer asks HasFormatting or HasExtString. It relies on TailSize being zero for an entry with neither, which is probably how SstItem works and is worth a quick check.

Two kinds of odd input deserve a decision. A CONTINUE with zero data bytes has no flag to read, and subtracting past its end would wrap around in unsigned arithmetic, so MoveToNextBlock passes over such records. For UTF-16 text cut in the middle of a character, I round the remaining character count up when widening, as the present subtraction effectively does. I also cap the reported amount at what was missing, so the filled count cannot run past the text end.

When the records end before the entry is complete, the method returns without storing it. That already happens when no CONTINUE is left at all. The noticeable difference is an entry with one CONTINUE that is too short: today it is stored with whatever lies beyond that record, or the copy throws, and from now on it is left out. A missing string seems better to me than one containing bytes from another record. Narrowing through the default code page can still lose characters that page lacks, and I leave that alone because it is a separate question about the stored encoding.

Tests should build a small buffer by hand, with an SST record followed by CONTINUE records, and check both the long string and the one after it. The cases I want pinned are text across three blocks in one encoding, the mixed-encoding example above, trailing run data spread over two CONTINUE records, a split entry ending exactly at a record's end with another record behind it, an empty CONTINUE in the middle, and a final entry whose remainder is absent. An ordinary split over one CONTINUE belongs there too, since that behaviour has to stay as it is.

@@ -676,7 +676,7 @@
 {
     /// <summary>
     /// Shared string table: Count at data offset 0, UniqueCount at 4, and string entries from
-    /// offset 8. The entries can run on into later CONTINUE records.
+    /// offset 8. The entries can run on into later CONTINUE records, and one entry can span several.
     /// </summary>
     internal class SstRecord : BiffRecord
     {
@@ -728,7 +728,7 @@
         /// <summary>
         /// Walks the entries one by one, switching to each CONTINUE block in turn. Each entry's
         /// text and its SstItem are appended until UniqueCount entries are collected or the data
-        /// runs out.
+        /// runs out. An entry whose remainder is missing is left out, and reading stops there.
         /// </summary>
         public void MergeContinueRecords() {
             uint position = (uint)(this.dataStart + 8);
@@ -739,87 +739,27 @@
             // currently being read.
             while (position < blockEnd) {
                 SstItem item = new SstItem(this.recordData, position);
-                uint headSize = item.HeadSize;
-                uint tailSize = item.TailSize;
-                uint characterCount = item.CharacterCount;
                 uint size = item.Size;
                 // The entry crosses the end of the current block, so the rest of it is stitched
-                // together from the next CONTINUE record.
+                // together from as many of the following CONTINUE records as it takes.
                 if (position + size > blockEnd) {
-                    // With no CONTINUE left, the split entry is dropped and the method stops.
-                    if (continueIndex >= this.continueOffsets.Count) {
+                    byte[] merged = this.JoinSplitEntry(item, ref position, ref blockEnd, ref continueIndex);
+                    // With too few CONTINUE records, the split entry is dropped and the method stops.
+                    if (merged == null) {
                         return;
                     }
-                    uint continueOffset = this.continueOffsets[continueIndex];
-                    byte continueFlags = Buffer.GetByte(this.recordData, (int)continueOffset + 4);
-                    // Twice the entry size leaves room for any characters that must be widened
-                    // from 8-bit to UTF-16 when the halves differ in encoding.
-                    byte[] merged = new byte[size * 2u];
-                    Buffer.BlockCopy(this.recordData, (int)position, merged, 0, (int)(blockEnd - position));
-                    bool restCopied = false;
-                    // If only the trailing run or extension data crosses the block end, the
-                    // CONTINUE data is copied raw from offset+4. That part has no leading flag
-                    // byte.
-                    if (item.HasFormatting || item.HasExtString) {
-                        if (position + size - tailSize <= blockEnd) {
-                            Buffer.BlockCopy(this.recordData, (int)continueOffset + 4, merged, (int)(blockEnd - position), (int)(size - blockEnd + position));
-                            position = continueOffset + 4u + size - blockEnd + position;
-                            restCopied = true;
-                        }
-                    }
-                    if (!restCopied) {
-                        // Otherwise the CONTINUE data starts with a flag byte giving the encoding
-                        // of the remaining characters. Here the entry is UTF-16 but the rest is
-                        // 8-bit. With 10 characters, a 3-byte head and 9 bytes before the block
-                        // end, 3 characters are present, so 7 bytes are read and widened.
-                        if (continueFlags == 0 && item.IsMultiByte) {
-                            characterCount -= (blockEnd - headSize - position) / 2u;
-                            string ansiText = Encoding.Default.GetString(this.recordData, (int)continueOffset + 5, (int)characterCount);
-                            byte[] unicodeBytes = Encoding.Unicode.GetBytes(ansiText);
-                            Buffer.BlockCopy(unicodeBytes, 0, merged, (int)(blockEnd - position), unicodeBytes.Length);
-                            Buffer.BlockCopy(this.recordData, (int)continueOffset + 5 + (int)characterCount, merged, (int)(blockEnd - position + characterCount + characterCount), (int)tailSize);
-                            position = continueOffset + 5u + characterCount + tailSize;
-                        } else if (continueFlags == 1 && !item.IsMultiByte) {
-                            // Here the entry is 8-bit but the rest is UTF-16. The remaining
-                            // characters are read as 2 bytes each and narrowed through the default
-                            // code page, so the merged copy stays 8-bit like its header.
-                            characterCount -= blockEnd - position - headSize;
-                            string unicodeText = Encoding.Unicode.GetString(this.recordData, (int)continueOffset + 5, (int)(characterCount + characterCount));
-                            byte[] ansiBytes = Encoding.Default.GetBytes(unicodeText);
-                            Buffer.BlockCopy(ansiBytes, 0, merged, (int)(blockEnd - position), ansiBytes.Length);
-                            Buffer.BlockCopy(this.recordData, (int)continueOffset + 5 + (int)characterCount + (int)characterCount, merged, (int)(blockEnd - position + characterCount), (int)tailSize);
-                            position = continueOffset + 5u + characterCount + characterCount + tailSize;
-                        } else {
-                            // When both parts use the same encoding, the remaining bytes are
-                            // copied straight from after the flag byte.
-                            Buffer.BlockCopy(this.recordData, (int)continueOffset + 5, merged, (int)(blockEnd - position), (int)(size - blockEnd + position));
-                            position = continueOffset + 5u + size - blockEnd + position;
-                        }
-                    }
-                    // The CONTINUE record just used becomes the current block. Its length field is
-                    // at its header offset + 2.
-                    blockEnd = continueOffset + 4u + BitConverter.ToUInt16(this.recordData, (int)continueOffset + 2);
-                    continueIndex++;
                     // Reparses from the merged copy so the stored Value holds the whole string.
                     item = new SstItem(merged, 0u);
                 }
                 else {
-                    // If the entry ends exactly at a block boundary, reading moves to the data of
-                    // the next CONTINUE record.
                     position += size;
-                    if (position == blockEnd) {
-                        if (continueIndex < this.continueOffsets.Count) {
-                            uint nextOffset = this.continueOffsets[continueIndex];
-                            position = nextOffset + 4u;
-                            blockEnd = position + BitConverter.ToUInt16(this.recordData, (int)nextOffset + 2);
-                            continueIndex++;
-                        }
-                        else {
-                            // There is no block after this one, so remaining is set to 1; the
-                            // entry is still stored and the method then returns.
-                            remaining = 1u;
-                        }
-                    }
+                }
+                // If the entry, split or not, ends exactly at a block boundary, reading moves to the
+                // data of the next CONTINUE record.
+                if (position == blockEnd && !this.MoveToNextBlock(ref position, ref blockEnd, ref continueIndex)) {
+                    // There is no block after this one, so remaining is set to 1; the entry is
+                    // still stored and the method then returns.
+                    remaining = 1u;
                 }
                 this.strings.Add(item.Value);
                 this.entries.Add(item);
@@ -831,6 +771,88 @@
         }
 
         /// <summary>
+        /// Joins an entry that runs past blockEnd from as many CONTINUE records as it takes, or
+        /// returns null when they run out first. Afterwards position is just past the entry, and
+        /// blockEnd is the end of the block it finishes in.
+        /// </summary>
+        private byte[] JoinSplitEntry(SstItem item, ref uint position, ref uint blockEnd, ref int continueIndex) {
+            uint size = item.Size;
+            uint textEnd = size - item.TailSize;
+            // Twice the entry size is more than the joined entry needs, so widened characters
+            // always fit.
+            byte[] merged = new byte[size * 2u];
+            uint filled = blockEnd - position;
+            Buffer.BlockCopy(this.recordData, (int)position, merged, 0, (int)filled);
+            while (filled < size) {
+                if (!this.MoveToNextBlock(ref position, ref blockEnd, ref continueIndex)) {
+                    return null;
+                }
+                if (filled < textEnd) {
+                    filled += this.CopyTextPart(merged, filled, textEnd - filled, item.IsMultiByte, ref position, blockEnd);
+                }
+                // Run and extension data follows the text directly. A block that starts with such
+                // data has no leading flag byte.
+                if (filled >= textEnd) {
+                    uint tailPart = Math.Min(size - filled, blockEnd - position);
+                    Buffer.BlockCopy(this.recordData, (int)position, merged, (int)filled, (int)tailPart);
+                    filled += tailPart;
+                    position += tailPart;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the text held by one CONTINUE block, whose first byte is a flag giving its
+        /// encoding, and converts it to the encoding of the entry. Returns the number of merged
+        /// bytes filled, at most missing.
+        /// </summary>
+        private uint CopyTextPart(byte[] merged, uint filled, uint missing, bool multiByte, ref uint position, uint blockEnd) {
+            byte continueFlags = Buffer.GetByte(this.recordData, (int)position);
+            position += 1u;
+            uint available = blockEnd - position;
+            if (continueFlags == 0 && multiByte) {
+                // Rounded up, so a character cut in half by the block end still counts.
+                uint widened = Math.Min((missing + 1u) / 2u, available);
+                string ansiText = Encoding.Default.GetString(this.recordData, (int)position, (int)widened);
+                byte[] unicodeBytes = Encoding.Unicode.GetBytes(ansiText);
+                Buffer.BlockCopy(unicodeBytes, 0, merged, (int)filled, unicodeBytes.Length);
+                position += widened;
+                return Math.Min(missing, widened * 2u);
+            }
+            if (continueFlags == 1 && !multiByte) {
+                // Narrowed through the default code page, so the copy stays 8-bit like its header.
+                uint narrowed = Math.Min(missing, available / 2u);
+                string unicodeText = Encoding.Unicode.GetString(this.recordData, (int)position, (int)(narrowed * 2u));
+                byte[] ansiBytes = Encoding.Default.GetBytes(unicodeText);
+                Buffer.BlockCopy(ansiBytes, 0, merged, (int)filled, Math.Min(ansiBytes.Length, (int)narrowed));
+                position += narrowed * 2u;
+                return narrowed;
+            }
+            uint count = Math.Min(missing, available);
+            Buffer.BlockCopy(this.recordData, (int)position, merged, (int)filled, (int)count);
+            position += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the next CONTINUE record that holds data the current block. Returns false when
+        /// there is none.
+        /// </summary>
+        private bool MoveToNextBlock(ref uint position, ref uint blockEnd, ref int continueIndex) {
+            while (continueIndex < this.continueOffsets.Count) {
+                uint continueOffset = this.continueOffsets[continueIndex];
+                continueIndex++;
+                position = continueOffset + 4u;
+                blockEnd = position + BitConverter.ToUInt16(this.recordData, (int)continueOffset + 2);
+                if (position < blockEnd) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An index past the parsed strings returns a "NOT FOUND #n" text instead of throwing.
         /// </summary>
         public string GetString(uint uint_0) {
